The replay speed controls on the video panel act on the stream and keep nothing. The view model has no record of whether playback is paused or what speed was last requested, so bound controls cannot show the current state. The clamping is also one-sided: a reverse request with a positive value plays forward, and a forward request of -12 plays backward beyond the -8 limit. The panel should report its paused state, the last requested speed and whether it is reversing, all with change notifications. Every speed should stay within -8 to 8, and the reverse and forward controls should always play in their own direction.

Today the speed controls (Reverse2X, Reverse1X, Pause, Resume, Forward1X and Forward2X) each check StreamGroup for null and then call Play, Pause or the Speed setter on it. Nothing is stored on the view model. After a call returns, the view model cannot say whether the stream is paused or what speed it was asked for. This matters because the class exists to hold display state for one panel and raises PropertyChanged for almost everything else it holds. A button bound to this view model cannot show a paused state or highlight the active speed unless it keeps its own shadow copy.

The clamping has a second weakness. Reverse2X only checks `speed < -8` and Forward2X only checks `speed > 8`. Reverse2X(-10) gives -8 and Forward2X(12) gives 8, as the comments describe. But Reverse2X(5) sets Speed to 5, so the "reverse" control plays forward. Forward2X(-12) sets Speed to -12, which plays backward and also goes past the -8 limit the reverse control enforces. The comment on Forward2X admits that values below -8 pass through. ReplayVideoViewModel calls Forward2X with its own `_speed` field, so a negative value stored there would reach the stream unchecked.

I want one private routine that every speed-setting control goes through. It clamps to a single symmetric bound, calls Play and then sets Speed in the same order as today, and records the result. Reverse2X passes `-Math.Abs(speed)` and Forward2X passes `Math.Abs(speed)`, so the direction comes from which control was used and not from the sign of the argument. Reverse1X and Forward1X pass -1 and 1. The bound becomes a private constant of 8 instead of the literal repeated in two methods, and the clamp checks both sides for every caller.

I prefer taking the direction from the control over rejecting wrong-signed input. Every negative input Reverse2X accepts today keeps its exact result: -3 stays -3 and -10 still becomes -8. Every positive input Forward2X accepts today is also unchanged. Only the inputs that currently do the opposite of the control's name behave differently. Throwing would change what callers rightly pass today in a way the task does not ask for. Silently ignoring the call would leave the button looking dead.

For the state itself I expose three read-only properties. PlaybackSpeed is a nullable float holding the clamped speed last sent. IsPaused is set by Pause and cleared by Resume and by every speed control, because each of those calls Play. IsReversePlayback is derived from PlaybackSpeed being below zero. The setters of PlaybackSpeed and IsPaused are private and compare before raising, which matches the pattern of VideoWidth, IsVisible and the other fields here. PlaybackSpeed also raises the notification for IsReversePlayback, since that value is computed from it.

PlaybackSpeed is nullable on purpose. When a stream group is assigned, the view model never learns what speed the group starts at. This file only ever writes StreamGroup.Speed and never reads it, so I do not want to rely on a getter. Starting at null says "nothing requested yet" honestly, where a made-up 1 could mislead a binding. The first speed control then fills it in.

That means StreamGroup can no longer stay an auto-property. Its state has to be forgotten when the group changes. I turn it into a property with a backing field and a public setter, so existing assignments still compile. When the value really changes, the setter clears PlaybackSpeed and IsPaused, raises PropertyChanged for StreamGroup, and raises it for a new IsPlaybackAvailable property that reports whether a group is present. Buttons can bind their enabled state to IsPlaybackAvailable instead of being clickable while every control is a no-op. Assigning the same instance again changes nothing and raises nothing.

Dispose already sets StreamGroup to null after disposing it. Through the new setter, that one line now also resets the tracked state and tells bindings that playback is unavailable. I leave the line as it is, add a comment saying so, and extend the doc comment on Dispose. The IsDisposed guard still makes a second Dispose a no-op, so the notifications fire at most once.

Pause and Resume are simple: after the stream call, they set IsPaused to true and false respectively. Resume still calls Play without touching Speed, so PlaybackSpeed keeps whatever it held, and I reword its comment to say so. I also add a small TogglePause that calls Resume when paused and Pause otherwise. A single play/pause button then only needs IsPaused and one method, and it goes through the same guarded paths, so it also does nothing while StreamGroup is null.

Some comments become false and need mending. The Reverse2X doc says only the lower bound is checked. The Forward2X doc says values below -8 pass through. Both are rewritten with the new examples. The remark inside Reverse2X that every control does nothing while StreamGroup is null stays true, because the routine is only reached inside those null checks.

There are edge cases to consider. Reverse2X(0) becomes `-Math.Abs(0)`, which is negative zero. It compares equal to zero, so Speed gets the same value as before and IsReversePlayback stays false. NaN passes through unchanged, as it does today, because every comparison with it is false. Validating NaN is a separate concern I leave alone. If the stream group's Play or Speed setter throws, the tracked state is not updated, because recording happens after both calls. That is the right order: the view model then never claims a speed the stream refused.

To make the behaviour concrete, take Reverse2X(5). Today the stream gets Play and Speed 5. Afterwards it gets Play and Speed -5, PlaybackSpeed becomes -5, IsReversePlayback becomes true, and IsPaused is false. Take Forward2X(-12). Today the stream gets Speed -12. Afterwards the absolute value 12 is clamped to 8, so the stream plays forward at 8 and PlaybackSpeed reports 8. A Pause followed by Resume leaves the stream calls unchanged, but now raises IsPaused changing to true and then back to false, while PlaybackSpeed stays untouched.

Callers keep compiling and keep their results. ReplayVideoViewModel constructs the view model and calls Pause, Forward1X, Forward2X with its speed, and Dispose. All of these keep their signatures, and for non-negative speeds Forward2X sends exactly what it sends today. Strategies that assign StreamGroup still can, through the public setter. No constructor, event or existing property changes meaning.

A test should pin down the following. The clamp and sign rules for both variable-speed controls, including 12, -12, 5, -5, -10 and 0. PlaybackSpeed is null after a fresh group is assigned and after Dispose. IsPaused follows Pause, Resume, TogglePause and the speed controls. Assigning the same group twice raises no notification. With StreamGroup null, no control raises anything or touches state.

@@ -27,8 +27,28 @@
 {
     public class VideoControlViewModel : NotifyPropertyChangedBase, IDisposable
     {
-        // The stream group - Live or Recorded.
-        public IStreamGroup StreamGroup { get; set; }
+        /// <summary>
+        /// The stream group - Live or Recorded. Assigning a different group, or null, forgets the
+        /// speed and pause state tracked for the previous one.
+        /// </summary>
+        public IStreamGroup StreamGroup
+        {
+            get
+            {
+                return _streamGroup;
+            }
+            set
+            {
+                if (_streamGroup != value)
+                {
+                    _streamGroup = value;
+                    PlaybackSpeed = null;
+                    IsPaused = false;
+                    OnPropertyChanged("StreamGroup");
+                    OnPropertyChanged("IsPlaybackAvailable");
+                }
+            }
+        }
 
         /// <summary>
         /// The strategy's base constructor copies this value, so assigning a new wrapper after
@@ -64,6 +84,12 @@
         private BackgroundWorker _replayVideoBackgroundWorker = new BackgroundWorker();
         private VideoStrategyBase _videoStrategy; // This VideoViewModel's Strategy.
 
+        // Limit for the replay speed controls, applied in both directions.
+        private const float MaxPlaybackSpeed = 8;
+        private IStreamGroup _streamGroup;
+        private float? _playbackSpeed;
+        private bool _isPaused;
+
         /// <summary>
         /// camera must not be null, because its Mode is read in the first log call. A mode that
         /// Factory does not list leaves _videoStrategy null.
@@ -335,10 +361,73 @@
             }
         }
 
+        /// <summary>
+        /// The speed last sent by the speed controls to the current StreamGroup, already clamped
+        /// to the range -8 to 8. Null until a speed control runs after a stream group is assigned,
+        /// because the group's own starting speed is not known here.
+        /// </summary>
+        public float? PlaybackSpeed
+        {
+            get
+            {
+                return _playbackSpeed;
+            }
+            private set
+            {
+                if (_playbackSpeed != value)
+                {
+                    _playbackSpeed = value;
+                    OnPropertyChanged("PlaybackSpeed");
+                    OnPropertyChanged("IsReversePlayback");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last requested speed plays backwards.
+        /// </summary>
+        public bool IsReversePlayback
+        {
+            get
+            {
+                return _playbackSpeed.HasValue && _playbackSpeed.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume and by every speed control, since those call Play.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            private set
+            {
+                if (_isPaused != value)
+                {
+                    _isPaused = value;
+                    OnPropertyChanged("IsPaused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while StreamGroup is null, when every speed control does nothing.
+        /// </summary>
+        public bool IsPlaybackAvailable
+        {
+            get
+            {
+                return _streamGroup != null;
+            }
+        }
+
         #region SingleLiveStream Controls
         /// <summary>
-        /// Starts playback and then sets a speed clamped from below at -8: for example, -10 becomes
-        /// -8 and -3 is kept as it is. Only the lower bound is checked.
+        /// Starts playback backwards, whatever the sign of speed, clamped at -8: for example, -10
+        /// becomes -8, -3 is kept as it is and 3 becomes -3.
         /// </summary>
         public void Reverse2X(float speed)
         {
@@ -346,71 +435,97 @@
             // before it is assigned and after Dispose.
             if (StreamGroup != null)
             {
+                PlayAtSpeed(-Math.Abs(speed));
+            }
+        }
+
+        /// <summary>
+        /// Sets speed -1, the negative counterpart of the 1 used by Forward1X.
+        /// </summary>
+        public void Reverse1X()
+        {
+            if (StreamGroup != null)
+            {
+                PlayAtSpeed(-1);
+            }
+        }
+
+        public void Pause()
+        {
+            if (StreamGroup != null)
+            {
+                StreamGroup.Pause();
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls Play without changing Speed, so the last speed set here, and PlaybackSpeed, stay
+        /// as they were.
+        /// </summary>
+        public void Resume()
+        {
+            if (StreamGroup != null)
+            {
                 StreamGroup.Play();
-                if (speed < -8)
-                {
-                    speed = -8;
-                }
-                StreamGroup.Speed = speed;
-            }
-        }
-
-        /// <summary>
-        /// Sets speed -1, the negative counterpart of the 1 used by Forward1X.
-        /// </summary>
-        public void Reverse1X()
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes when paused and pauses otherwise.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        public void Forward1X()
         {
             if (StreamGroup != null)
             {
-                StreamGroup.Play();
-                StreamGroup.Speed = -1;
-            }
-        }
-
-        public void Pause()
+                PlayAtSpeed(1);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Reverse2X: playback always goes forwards, clamped at 8, so 12 becomes 8, 4 is
+        /// kept and -12 becomes 8.
+        /// </summary>
+        public void Forward2X(float speed)
         {
             if (StreamGroup != null)
             {
-                StreamGroup.Pause();
-            }
-        }
-
-        /// <summary>
-        /// Calls Play without changing Speed, so the last speed set here stays as it was.
-        /// </summary>
-        public void Resume()
-        {
-            if (StreamGroup != null)
-            {
-                StreamGroup.Play();
-            }
-        }
-
-        public void Forward1X()
-        {
-            if (StreamGroup != null)
-            {
-                StreamGroup.Play();
-                StreamGroup.Speed = 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Reverse2X with an upper clamp at 8: 12 becomes 8 and 4 is kept. Values below -8
-        /// pass through here.
-        /// </summary>
-        public void Forward2X(float speed)
-        {
-            if (StreamGroup != null)
-            {
-                StreamGroup.Play();
-                if (speed > 8)
-                {
-                    speed = 8;
-                }
-                StreamGroup.Speed = speed;
-
-            }
+                PlayAtSpeed(Math.Abs(speed));
+            }
+        }
+
+        /// <summary>
+        /// Clamps speed to the range -8 to 8, starts playback, sets the speed and records it.
+        /// Callers check StreamGroup for null first. Nothing is recorded if the stream group throws.
+        /// </summary>
+        private void PlayAtSpeed(float speed)
+        {
+            if (speed > MaxPlaybackSpeed)
+            {
+                speed = MaxPlaybackSpeed;
+            }
+            else if (speed < -MaxPlaybackSpeed)
+            {
+                speed = -MaxPlaybackSpeed;
+            }
+
+            StreamGroup.Play();
+            StreamGroup.Speed = speed;
+            IsPaused = false;
+            PlaybackSpeed = speed;
         }
         #endregion
 
@@ -445,7 +560,8 @@
 
         /// <summary>
         /// The IsDisposed flag makes repeated calls do nothing. StreamGroup is set to null, so the
-        /// speed controls become no-ops afterwards.
+        /// speed controls become no-ops afterwards, PlaybackSpeed returns to null, IsPaused to
+        /// false and IsPlaybackAvailable to false.
         /// </summary>
         public void Dispose()
         {
@@ -469,6 +585,7 @@
                 if (StreamGroup != null)
                 {
                     StreamGroup.Dispose();
+                    // The setter also resets the tracked speed and pause state.
                     StreamGroup = null;
                 }
 
